The edit-record helpers fail silently when the session depth and the session chain disagree. If the current depth lies outside the chain, a new or rebuilt record carries the requested mask at no depth at all. `AddMask` still reports that mask as set. Without an active session, `EnsureRecord`, `AddMask` and the trimming methods go ahead anyway, and they can write or trim records that are invalid or were copied from another object.

Such mismatches should be reported clearly or refused, not stored as quietly wrong data. The merge-failure message should also say which depth failed and how many entries the record holds.

Today `NewRecord` and `RebuildRecord` build one entry per session in the chain and give the mask to the entry whose index equals `mSession.GetDepth()`. Nothing checks that this index exists. In a three-session chain with a stale depth of 3, `NewRecord` with mask Created yields [None, None, None]. `EnsureRecord` then writes that record and returns whatever `WriteTo` reports. `AddMask` writes a record with no trace of the mask and still returns the mask as the new state. A caller therefore believes the object is marked when it is not, and the error only shows later as a missing flag.

The first fix is to treat a depth outside the chain as a programming error and make it visible. I add one private check, `RequireDepthInChain`. It takes the chain length and returns the depth, or throws an `InvalidOperationException` whose text names the session's display name, the depth and the chain length. Both record builders use its result instead of asking the session again.

In `NewRecord` the check runs only when `applyToAll` is false, because with `applyToAll` the depth selects nothing. The group override calls `NewRecord(id, EditFlags.Created, true)`, so it keeps building exactly what it builds today. Throwing here is better than quietly clamping the index or skipping the write. A clamped index would put the mask on the wrong session's entry, and a skipped write would only move the silent failure elsewhere.

The second case is a negative depth, which stands for no active session. With no session nothing can legitimately be marked, so the record builders should never see a negative depth. I refuse such calls at the public entry points instead, so the new exception only fires for a genuinely inconsistent chain:

- `EnsureRecord` returns false, just as it already does for an object in another space.
- `AddMask` returns `EditFlags.None` and writes nothing. Today it would fall into `NewRecord` or `RebuildRecord`, or call `record.AddMask(-1, ...)`, and in the first two paths report the mask as stored.
- `RemoveEntries` and `RemoveDeeperEntries` return without touching the user data. Today a negative depth fails both depth tests in `RemoveEntries` and writes the record back unless every mask is empty, and `KeepUpTo(-1)` is probably not a meaningful trim.

The trimming methods have a second gap. Above the root, `RemoveEntries` runs `KeepBelow` on whatever `ToEditRecord` returned and may write the result back, even if the record is invalid or carries another object's id. `RemoveDeeperEntries` does the same with `KeepUpTo`. `RemoveMask` already refuses such records and leaves them untouched, and I follow that model.

The behaviour at the root stays as it is. At depth 0, `RemoveEntries` still removes the user data entirely, which is the right outcome for a broken record too. For depths above 0, and for every depth in `RemoveDeeperEntries`, a record that is invalid or belongs to another object is left alone. `EnsureRecord` or `AddMask` replace it on the next touch, since both already overwrite invalid or foreign records.

The merge-failure message in `AddMask` currently prints only the resource head, the session display name and the resource tail. That does not show whether the depth or the record was at fault. I keep both resource strings and the display name, and append the depth and the record's entry count in parentheses. Console text changes for that one path, and the rest stays as is. The record is still written and the merged state still returned, because the existing comment describes that as intended and callers may rely on the state. I update that comment to mention the extra detail.

I also correct the comments my changes would make false or incomplete. The `EnsureRecord` summary now says that objects are rejected while no session is active. The `RebuildRecord` summary says that a depth outside the chain is reported as an error. The new guards carry short comments in the same style as the rest of the class.

Example one is a three-session chain with depth 3 and an object without a record. Today, `AddMask(obj, Created)` writes [None, None, None] and returns Created. With the change, `RebuildRecord` or `NewRecord` throws an `InvalidOperationException` that names the session, depth 3 and chain length 3, and nothing is written.

Example two is depth -1 with a valid record. Today, `AddMask` tries to merge at index -1 and may print the miss message. Now it returns None and leaves the record untouched. `RemoveEntries` at depth 1 on a record copied from another object now leaves it unchanged instead of trimming and rewriting it.

Tests should pin down these cases. `NewRecord` with `applyToAll` true at any depth still succeeds with the mask on every entry. The default `NewRecord` and `AddMask` throw when the depth equals the chain length. `EnsureRecord` returns false and `AddMask` returns None at depth -1, with the stored data unchanged. `RemoveEntries` at depth 0 still deletes an invalid record, while at depth 1 it leaves one alone. Finally, the miss message ends with the depth and the entry count.

@@ -62,13 +62,15 @@
           bool applyToAll = false)
         {
             var operations = OperationsByDepth;
+            // With applyToAll the depth picks no entry, so it is only checked otherwise.
+            int depth = applyToAll ? -1 : RequireDepthInChain(operations.Length);
             var entries = new EditEntry[operations.Length];
             for (int index = 0; index < operations.Length; ++index)
             {
                 // Unless applyToAll is set, only the current depth gets the mask. For example, at
                 // depth 2 in a three-session chain the masks are [None, None, mask].
                 var depthMask = applyToAll ? mask :
-                    index == mSession.GetDepth() ? mask : EditFlags.None;
+                    index == depth ? mask : EditFlags.None;
                 entries[index] = operations[index].NewEntry(depthMask);
             }
             return new EditRecord(objectId, entries);
@@ -78,7 +80,8 @@
         /// Reissues every entry with the current chain's session ids. The current depth gets the
         /// mask, which replaces rather than merges. Other depths keep their old masks where the old
         /// record has them, and get None otherwise. For example, old masks [A, B] at depth 2 become
-        /// [A, B, mask].
+        /// [A, B, mask]. A current depth outside the chain is reported as an error instead of
+        /// leaving the mask out.
         /// </summary>
         private EditRecord RebuildRecord(
           Guid objectId,
@@ -86,11 +89,12 @@
           EditRecord existing)
         {
             var operations = OperationsByDepth;
+            int depth = RequireDepthInChain(operations.Length);
             var entries = new EditEntry[operations.Length];
             for (int index = 0; index < operations.Length; ++index)
             {
                 EditFlags depthMask;
-                if (index == mSession.GetDepth())
+                if (index == depth)
                 {
                     depthMask = mask;
                 }
@@ -113,13 +117,36 @@
         }
 
         /// <summary>
-        /// Objects in a different space than the session are rejected. A record with the same
-        /// object id that matches the session is kept. Any other case overwrites the record with a
-        /// fresh Created one, dropping earlier masks.
+        /// Returns the current session depth after checking that it addresses an entry of a
+        /// record built from the session chain. A depth outside the chain would otherwise leave
+        /// the mask on no entry at all, so it is reported instead of silently ignored.
+        /// </summary>
+        private int RequireDepthInChain(int chainLength)
+        {
+            int depth = mSession.GetDepth();
+            if (depth < 0 || depth >= chainLength)
+            {
+                throw new InvalidOperationException(
+                    "Edit session '" + mSession.GetDisplayName() + "' is at depth " + depth +
+                    ", but its session chain has " + chainLength + " session(s); no record entry exists for that depth.");
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Objects in a different space than the session are rejected, and so are all objects
+        /// while no session is active. A record with the same object id that matches the session
+        /// is kept. Any other case overwrites the record with a fresh Created one, dropping
+        /// earlier masks.
         /// </summary>
         public bool EnsureRecord(RhinoObject rhObj)
         {
             if (mSession.GetSpace() != rhObj.Attributes.Space)
+            {
+                return false;
+            }
+            // A negative depth means there is no active session, so no record can be made.
+            if (mSession.GetDepth() < 0)
             {
                 return false;
             }
@@ -192,6 +219,11 @@
           EditFlags mask)
         {
             if (rhObj == null || mSession.GetSpace() != rhObj.Attributes.Space)
+            {
+                return EditFlags.None;
+            }
+            // Without an active session no entry can hold the mask, so nothing is written.
+            if (mSession.GetDepth() < 0)
             {
                 return EditFlags.None;
             }
@@ -212,11 +244,12 @@
                 return mask;
             }
             // Merges into the current depth's entry and returns the combined flags. If that fails,
-            // a message is printed, but the record is still written and the resulting state
-            // returned.
+            // a message naming the depth and the record's entry count is printed, but the record
+            // is still written and the resulting state returned.
             if (!record.AddMask(mSession.GetDepth(), mask, out EditFlags state))
             {
-                RhinoApp.WriteLine(Resources.StringResources.Message_EditObj_EditObjectState_Head + mSession.GetDisplayName() + Resources.StringResources.Message_EditObj_EditObjectState_Miss);
+                RhinoApp.WriteLine(Resources.StringResources.Message_EditObj_EditObjectState_Head + mSession.GetDisplayName() + Resources.StringResources.Message_EditObj_EditObjectState_Miss
+                    + " (depth " + mSession.GetDepth() + ", " + record.GetEntries().Length + " entries)");
             }
             record.WriteTo(briroNoUserData);
             return state;
@@ -249,6 +282,17 @@
             if (rhObj != null && rhObj.TryGetUserData(out BriroNoUserData userData))
             {
                 var record = userData.ToEditRecord();
+                // Without an active session there is no depth to trim at, so nothing changes.
+                if (mSession.GetDepth() < 0)
+                {
+                    return;
+                }
+                // Above the root, a record that is invalid or was copied from another object is
+                // left as it is rather than trimmed and written back.
+                if (mSession.GetDepth() > 0 && (!record.IsValid() || record.GetObjectId() != rhObj.Id))
+                {
+                    return;
+                }
                 // Above the root, nothing changes when KeepBelow reports false.
                 if (mSession.GetDepth() > 0 && !record.KeepBelow(mSession.GetDepth()))
                 {
@@ -278,6 +322,12 @@
             if (rhObj != null && rhObj.TryGetUserData(out BriroNoUserData userData))
             {
                 var record = userData.ToEditRecord();
+                // Without an active session, or for a record that is invalid or was copied from
+                // another object, nothing is trimmed.
+                if (mSession.GetDepth() < 0 || !record.IsValid() || record.GetObjectId() != rhObj.Id)
+                {
+                    return;
+                }
                 // The record is written back only when KeepUpTo returns true.
                 if (record.KeepUpTo(mSession.GetDepth()))
                 {
